The OCR core tests check amount extraction on one invoice with a single 23% VAT row. Real invoices often carry several rates, and nothing pins down that each rate becomes its own amount row keyed by the rate. Nothing checks either that a second row neither overwrites the first nor depends on which row is drawn first. Cover invoices with two VAT rates in both row orders and with more than one second rate. Also cover the smaller rates and their amounts in the amount parser, so a regression in multi-rate handling fails here.

Right now ExtractDataReadsTheFieldsOfAGeneratedInvoice draws TestSupport.PolishInvoice, runs ExtractData and reads r.Amounts["23"]. It then finds the AmountNetto, AmountVat and AmountGross entries in that row and compares them with 1000, 230 and 1230. That is the only place in the file that touches Amounts, and the invoice behind it has exactly one rate row. So the tests never say what happens when a second rate appears.

The comment in that test already states the contract I care about: amount rows are keyed by the rate without the percent sign. With one row, that contract is only half tested. A keying bug that lumped every row under the first rate, or one that let a later row replace the values of an earlier one, would still pass. So would a bug that only worked when the 23% row came first, because the single-row invoice cannot tell any of these apart.

I want invoices that differ from the drawn one only by an extra rate row. Writing a whole second Polish invoice by hand would mean guessing the labels the Polish configuration expects for every scalar field. If I got one wrong, the test would fail for reasons unrelated to amounts. TestSupport.DrawInvoice takes any array of lines, so the safer route is to copy TestSupport.PolishInvoice and insert one row next to its 23% line. All the other lines stay exactly as they are drawn today.

To find that line I search the shared invoice for the first entry that starts with "23%", using an ordinal comparison. The test comment quotes the drawn row as starting that way, so this is probably stable. I still make the helper assert that the index is found, with a message. If the shared invoice is ever reworded, the failure then points at the fixture and not at a wrong amount. The helper takes the row text and a flag that says whether to put the row before or after the 23% line. It builds a new array one longer with two Array.Copy calls and never touches the static array. That matters because Polish is shared by every test in the class, and the other tests must still draw the original.

One consequence is that the total line of the copied invoice no longer matches the sum of the rows. The extractor probably does not check totals against rows when it fills Amounts. The new tests read only the rows, so I say so in the helper's comment instead of trying to rewrite a total line whose exact wording I would have to guess.

The new test is a theory over the rate, the three amount texts, the expected whole numbers and the position flag. There are three cases: an 8% row after the 23% row, the same row before it, and a 5% row after it. The row text is built as the rate with a percent sign, followed by net, VAT and gross separated by three spaces, the same spacing as the drawn row. For each case I check the new row's three values under its own key. I also check that the 23 row still holds 1000, 230 and 1230, which is the overwrite check. The expected values are plain ints, because InlineData cannot carry decimals. The helper casts them to decimal, so the comparison with the boxed Data stays the same as in the existing test.

Take the first case. Under the present lines, nothing ever draws "8%   500,00   40,00   540,00", so there is no statement about Amounts["8"] at all. Under the new lines, that invoice must give Amounts["8"] with net 500, VAT 40 and gross 540, and Amounts["23"] with 1000, 230 and 1230. If the extractor kept only the last row it saw, the second case with the 8% row drawn first would fail on the 23 row or the 8 row, depending on which one won. That failure is exactly the signal I want.

To avoid repeating the three Find calls in every new case, I add a small static helper that takes the result, the rate key and the three expected values. The existing fact keeps its own explicit assertions untouched, so no current check changes shape.

There is one sharpening of the existing fact. The single-rate invoice has no 8% row, so it must not produce an "8" key. I add a ContainsKey check for that. It keeps the new multi-rate theory honest: a key that shows up without its row would otherwise go unnoticed. r.Amounts is indexed by a string and returns a list, so it is probably a dictionary keyed by rate, and ContainsKey should be available. That still has to be confirmed when it builds.

The amount parser is the piece that turns "8%" into a rate and "540,00" into a value, so its theory should cover the numbers the new invoices use. Today the rate cases stop at "23%" and the amount cases use thousands. I add "8%" and "5%" giving 8 and 5, plus "500,00", "40,00" and "540,00" giving 500, 40 and 540. These follow the conventions the doc comment already describes: comma as the decimal mark, percent sign dropped. The theory's existing rule still holds for them, so on success the out value is the whole input text. I extend the doc comment so it mentions the single-digit rates.

Language detection reads the same document, and a second rate row adds only digits, commas, spaces and percent signs. I add one assertion that the 8% copy of the Polish invoice is still detected as "pl". This is cheap and guards against the extra row tipping a detector that probably weighs recognised words.

The file header explains what the class tests. It now says that invoice lines are drawn and passed to ExtractData, with no word about multiple rates. I add a sentence saying that copies of the Polish invoice with a second VAT row check that each rate is kept as its own row. The constructor comment about reloading the Polish configuration stays true, because every new test still runs under that configuration.

I deliberately leave out a 0% row and exempt rates. "000,00" parsing to 0 is covered, but I cannot tell from these tests whether a "0%" rate is keyed as "0" or treated specially, and I do not want to encode a guess. The geometry theory and the text parser fact are about other parts of the core and stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the OCR core without forms. Invoice lines are drawn to a PNG, loaded into an OcrDocument
- * and passed to ExtractData or to language detection. The OcrString parsers and the distance
+ * and passed to ExtractData or to language detection. Besides the drawn single-rate invoice,
+ * copies of it with a second VAT row check that each rate is kept as its own amount row, in
+ * either row order. The OcrString parsers and the distance
  * geometry are tested directly. OcrConfig.Config is static and shared, so the constructor reloads
  * the Polish configuration before every test.
  */
@@ -43,6 +45,31 @@
             return doc;
         }
 
+        /// <summary>
+        /// Copies the Polish invoice and puts one more amount row next to its 23% row: after it,
+        /// or in front of it when before is set. The shared array is not changed. The total line
+        /// is left as drawn, since the tests that use this read only the amount rows.
+        /// </summary>
+        static string[] WithRateRow(string row, bool before)
+        {
+            int at = Array.FindIndex(Polish, l => l.StartsWith("23%", StringComparison.Ordinal));
+            Assert.True(at >= 0, "The Polish invoice has no 23% row to place the extra row next to.");
+            int insert = before ? at : at + 1;
+            string[] lines = new string[Polish.Length + 1];
+            Array.Copy(Polish, 0, lines, 0, insert);
+            lines[insert] = row;
+            Array.Copy(Polish, insert, lines, insert + 1, Polish.Length - insert);
+            return lines;
+        }
+
+        static void AssertRow(OcrResult r, string rate, decimal net, decimal vat, decimal gross)
+        {
+            var row = r.Amounts[rate];
+            Assert.Equal(net, row.Find(d => d.FieldType == OcrFields.AmountNetto).Data);
+            Assert.Equal(vat, row.Find(d => d.FieldType == OcrFields.AmountVat).Data);
+            Assert.Equal(gross, row.Find(d => d.FieldType == OcrFields.AmountGross).Data);
+        }
+
         [Fact]
         public void ExtractDataReadsTheFieldsOfAGeneratedInvoice()
         {
@@ -62,6 +89,25 @@
             Assert.Equal(1000m, row.Find(d => d.FieldType == OcrFields.AmountNetto).Data);
             Assert.Equal(230m, row.Find(d => d.FieldType == OcrFields.AmountVat).Data);
             Assert.Equal(1230m, row.Find(d => d.FieldType == OcrFields.AmountGross).Data);
+            // The invoice draws no 8% row, so no row may appear under that rate.
+            Assert.False(r.Amounts.ContainsKey("8"));
+        }
+
+        /// <summary>
+        /// A second VAT row gets its own amount row under its rate, whether it is drawn after or
+        /// before the 23% row, and the 23% row keeps its own values.
+        /// </summary>
+        [Theory]
+        [InlineData("8", "500,00", "40,00", "540,00", 500, 40, 540, false)]
+        [InlineData("8", "500,00", "40,00", "540,00", 500, 40, 540, true)]
+        [InlineData("5", "200,00", "10,00", "210,00", 200, 10, 210, false)]
+        public void ExtractDataKeepsEachVatRateInItsOwnRow(string rate, string net, string vat, string gross,
+            int netValue, int vatValue, int grossValue, bool before)
+        {
+            string row = rate + "%   " + net + "   " + vat + "   " + gross;
+            OcrResult r = Read(WithRateRow(row, before)).ExtractData();
+            AssertRow(r, rate, netValue, vatValue, grossValue);
+            AssertRow(r, "23", 1000m, 230m, 1230m);
         }
 
         [Fact]
@@ -70,11 +116,15 @@
             string file = Path.Combine(Dir, "languages.xml");
             Assert.Equal("pl", OcrLanguage.DetectLanguage(OcrLanguage.Load(file), Read(Polish)).Code);
             Assert.Equal("en", OcrLanguage.DetectLanguage(OcrLanguage.Load(file), Read(English)).Code);
+            // A second rate row adds only numbers, so the invoice stays Polish.
+            Assert.Equal("pl", OcrLanguage.DetectLanguage(OcrLanguage.Load(file),
+                Read(WithRateRow("8%   500,00   40,00   540,00", false))).Code);
         }
 
         /// <summary>
         /// A space or dot groups thousands and a comma is the decimal mark: "1.234,56" gives
-        /// 1234.56 and "000,00" gives 0. Invoice numbers, dates and null give no amount.
+        /// 1234.56 and "000,00" gives 0. Rates of one digit such as "8%" lose the percent sign
+        /// just as "23%" does. Invoice numbers, dates and null give no amount.
         /// </summary>
         [Theory]
         [InlineData("1 234,56", "1234.56")]
@@ -83,6 +133,11 @@
         [InlineData("000,00", "0")]
         [InlineData("1000", "1000")]
         [InlineData("23%", "23")]
+        [InlineData("8%", "8")]
+        [InlineData("5%", "5")]
+        [InlineData("500,00", "500")]
+        [InlineData("40,00", "40")]
+        [InlineData("540,00", "540")]
         [InlineData("FV/12/2026", null)]
         [InlineData("2026-12-01", null)]
         [InlineData(null, null)]
